The test helper that reads an IFC file and replays it into the recording transfer states several of its rules more than once. The schema choice is tested separately for entities and for types, the walk over occupied database slots is written out for preparation and again for transfer, and the shape of each known header entity sits inside a chain of keyword comparisons. Reading header attributes also mixes single values and lists in one loop. Each rule should be stated in one place, so the copies cannot drift apart. What tests read, collect and transfer must stay the same.

The helper has a small job, but some of its rules are written down twice, and one method does two kinds of reading at once. Nothing here is wrong today. The risk is that a later change touches one copy and not its twin, and a test helper that disagrees with itself is awkward to diagnose, because the failure looks like a library fault.

The clearest case is the schema choice. Two consecutive conditional expressions both compare `model.Schema` with "IFC2X3", one to pick the entity factory and one to pick the type factory. These are really one decision: entities from one schema read with types from the other make no sense. As written, nothing ties them together, and a third schema would need two nested conditionals that have to agree.

I want a single `if` on the schema that assigns both factories in each branch. With `Schema` equal to "IFC2X3", both come from the `Ifc2x3` namespace, as now. With "IFC4", or with the empty string that a missing FILE_SCHEMA gives, both come from `Ifc4`, as now. The entity factory is still constructed before the type factory, so even the order of construction is kept, and the comment above about other schemas remains true.

The second repetition is the walk over the database. Preparation and transfer each loop from index 1 to `Db.Count()`, fetch the entity and use a null-conditional call to pass over empty slots. Both depend on slot 0 holding null, which is what the comment by `AddEntity(null)` warns about when it speaks of the loops from 1. That knowledge belongs in one place, so I give the class a private iterator, `FilledSlots`, which yields the non-null entities in slot order, and let both callers use `foreach`.

A lazy iterator suits this better than a list collected up front. The present loops ask for `Count()` before every step, so a slot that appeared during the walk would be visited. An index loop inside an iterator behaves the same way, and nothing is enumerated that could complain about being modified. Suppose slot 1 holds an entity, slot 2 is empty and slot 3 holds another. The present loops make the call for 1, do nothing for 2 and make it for 3. The new ones receive the entities of 1 and 3, in that order.

Preparation sits in a `try` that swallows `NullReferenceException`, because a reference that no entity fills ends the preparation quietly. That has to survive. The `foreach` stays inside the same `try`, so an exception from `Prepare` leaves the loop at the same entity as before, and later entities are left unprepared exactly as they are now. The iterator must not catch anything itself, and it does not.

In `Transfer` there is one tiny difference to be honest about. Today `ts.nesting` is set to 0 for an empty slot too, even though no entity is transferred there. With the iterator it is reset only before an entity that exists. Every `TransferData` call still starts with nesting at 0, which is the point of the reset. Only the leftover value after a trailing empty slot could differ, and I know the tests look at the recorded entities, their values and their children, not at that counter.

Tests also call `Transfer` more than once on the same model. That keeps working, since each call builds its own `RecordingTransfer` and each `foreach` starts a fresh enumeration from slot 1. I keep the iterator private. It serves the two walks in this class, and tests that want a particular slot go through `Db` directly.

The header is the third place. The loop in `ReadHeader` compares the keyword with FILE_DESCRIPTION, FILE_NAME and FILE_SCHEMA in turn, and each branch calls `ReadEntity` with the same first three arguments and a different trail of booleans. The branches differ only in data, so a table from keyword to attribute shape says it better. The loop is then left with one question, whether the keyword is known, and the existing `else` with its SkippedEntity warning follows directly.

Taking FILE_NAME as an example, the present branch passes false, false, true, true, false, false, false: two single values, two lists, three single values. The table holds the same seven flags, so a header with one author and one organisation still gives seven strings in the same order. FILE_DESCRIPTION stays a list followed by a single value, and FILE_SCHEMA stays one list. A keyword outside those three still gets an empty list in `Header` first and is then skipped with the warning, because the assignment to `Header[keyword]` stays ahead of the lookup. The dictionary's default comparison is ordinal, just like the `==` it replaces.

I considered a `switch` on the keyword instead. It would be shorter than the chain, but it would still repeat the call three times and keep the shapes buried in control flow. With the table, the shape always arrives as an array, so the `params` modifier on `ReadEntity` no longer has a purpose and I drop it. The method is private, so that affects nobody else.

`ReadEntity` itself handles a single value in a negated branch that ends in `continue`, then falls through into list reading with a second `continue` and an inner loop. I move the list part into its own `ReadList` method, where a list that does not begin is a plain return, and the loop over attributes becomes a choice between the two kinds. The delimiter is still worked out once per attribute, Last for the final one and NoLast otherwise, and is handed to `ReadList`, which uses it for both the beginning and the end of the list. Items inside the list keep RStepDelimiter.Last, and the occurrence flags stay as they are. A list that does not begin still leads on to the next attribute, and `ReadEntityEnd` is still reached after the last one.

I leave the main instance loop alone. Moving it into its own method would shorten `Read`, but nothing in it is duplicated, and shifting it would only obscure the rest. The comment about slot 0 does need mending, because after this there is only one loop from 1, and it should name `FilledSlots` so that someone changing the placeholder knows where to look.

The existing tests should carry this without change. They compare the three header entities value by value for both schemas, check the concrete wall class in slot 9, check the failure type and the "Fatal: " messages for damaged files, and read names and property sets from the transfer. Between them they cover the table, the factory choice and both walks on ordinary input. If a further check is wanted, the most useful would be a file with a reference to an instance that never appears, since that probably leaves an empty slot, and it would pin down that the remaining entities still transfer in slot order.

@@ -32,6 +32,17 @@
         /// </summary>
         public Exception Failure;
 
+        /// <summary>
+        /// The attributes of each header entity that is read, in file order; true marks a list
+        /// attribute. Any other header entity is skipped with a warning.
+        /// </summary>
+        private static readonly Dictionary<string, bool[]> HeaderAttributes = new Dictionary<string, bool[]>
+        {
+            { "FILE_DESCRIPTION", new[] { true, false } },
+            { "FILE_NAME", new[] { false, false, true, true, false, false, false } },
+            { "FILE_SCHEMA", new[] { true } },
+        };
+
         private sealed class Errs : ErrorDescriptor
         {
             private readonly List<string> _list;
@@ -46,7 +57,7 @@
         public static IfcFileReader Read(string path)
         {
             var model = new IfcFileReader();
-            // Slot 0 holds null, so real entities start at index 1. The loops from 1 rely on this,
+            // Slot 0 holds null, so real entities start at index 1. FilledSlots relies on this,
             // and GetMapping returning 0 means "no slot yet".
             model.Db.AddEntity(null);
             var reader = new IfcStepReader(new Errs(model.Errors), false);
@@ -62,8 +73,18 @@
                 reader.ResetProgressInfo();
                 // Any schema other than IFC2X3, an empty one included, is read with the IFC4
                 // classes.
-                IfcEntityFactory entities = model.Schema == "IFC2X3" ? new global::DalneTra.Ifc2x3.IfcEntityFactory() : new global::DalneTra.Ifc4.IfcEntityFactory();
-                IfcTypeFactory types = model.Schema == "IFC2X3" ? new global::DalneTra.Ifc2x3.IfcTypeFactory() : new global::DalneTra.Ifc4.IfcTypeFactory();
+                IfcEntityFactory entities;
+                IfcTypeFactory types;
+                if (model.Schema == "IFC2X3")
+                {
+                    entities = new global::DalneTra.Ifc2x3.IfcEntityFactory();
+                    types = new global::DalneTra.Ifc2x3.IfcTypeFactory();
+                }
+                else
+                {
+                    entities = new global::DalneTra.Ifc4.IfcEntityFactory();
+                    types = new global::DalneTra.Ifc4.IfcTypeFactory();
+                }
                 reader.SetIfcSchema(model.Schema);
                 var mapping = new IfcIdMapping();
                 var rs = new IfcReadStruct(reader, model.Db, mapping, types);
@@ -107,8 +128,8 @@
                 // Prepare runs only after every instance is read, so references to later lines can
                 // resolve; empty slots are skipped.
                 var ps = new IfcPrepareStruct();
-                for (int i = 1; i < model.Db.Count(); i++)
-                    model.Db.GetEntity(i)?.Prepare(ps);
+                foreach (IfcEntity entity in model.FilledSlots())
+                    entity.Prepare(ps);
             }
             catch (NullReferenceException)
             {
@@ -141,12 +162,8 @@
                 }
                 // Each header entity gets a new list; a repeated keyword replaces the earlier one.
                 var values = Header[keyword] = new List<string>();
-                if (keyword == "FILE_DESCRIPTION")
-                    ReadEntity(reader, keyword, values, true, false);
-                else if (keyword == "FILE_NAME")
-                    ReadEntity(reader, keyword, values, false, false, true, true, false, false, false);
-                else if (keyword == "FILE_SCHEMA")
-                    ReadEntity(reader, keyword, values, true);
+                if (HeaderAttributes.TryGetValue(keyword, out var isList))
+                    ReadEntity(reader, keyword, values, isList);
                 else
                     reader.AddError(ErrorDescriptor.Severity.Warning, RStepErrNr.SkippedEntity, keyword, reader.SkipInstance());
             }
@@ -155,7 +172,7 @@
         }
 
         /// <summary>Reads the attributes of one header entity; true marks a list attribute.</summary>
-        private static void ReadEntity(IfcStepReader reader, string keyword, List<string> values, params bool[] isList)
+        private static void ReadEntity(IfcStepReader reader, string keyword, List<string> values, bool[] isList)
         {
             reader.ReadEntityBegin(0, keyword);
             for (int i = 0; i < isList.Length; i++)
@@ -163,27 +180,29 @@
                 // Only the last attribute is read with Last, the others with NoLast, so the reader
                 // expects a closing bracket or a comma after each.
                 var delim = i == isList.Length - 1 ? RStepDelimiter.Last : RStepDelimiter.NoLast;
-                string value;
-                if (!isList[i])
-                {
-                    // A single value that is not read adds nothing; a value that is read is added
-                    // as the reader gives it.
-                    if (reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out value))
-                        values.Add(value);
-                    continue;
-                }
-                // A list that does not begin is skipped without reading any items.
-                if (!reader.ReadListBegin(RStepOccurrence.Mandatory, delim))
-                    continue;
-                bool finish = false;
-                // Items are read until the reader sets finish at the list's end, each item being
-                // added once.
-                while (!finish)
-                    if (reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.Last, out value, ref finish))
-                        values.Add(value);
-                reader.ReadListEnd(delim);
+                // A single value that is not read adds nothing; a value that is read is added as
+                // the reader gives it.
+                if (isList[i])
+                    ReadList(reader, delim, values);
+                else if (reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string value))
+                    values.Add(value);
             }
             reader.ReadEntityEnd();
+        }
+
+        /// <summary>Reads one list attribute of a header entity, item by item.</summary>
+        private static void ReadList(IfcStepReader reader, RStepDelimiter delim, List<string> values)
+        {
+            // A list that does not begin is skipped without reading any items.
+            if (!reader.ReadListBegin(RStepOccurrence.Mandatory, delim))
+                return;
+            bool finish = false;
+            // Items are read until the reader sets finish at the list's end, each item being
+            // added once.
+            while (!finish)
+                if (reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.Last, out string value, ref finish))
+                    values.Add(value);
+            reader.ReadListEnd(delim);
         }
 
         public RecordingTransfer Transfer()
@@ -192,12 +211,26 @@
             ts.SetIfcSchema(Schema);
             // Entities are transferred in slot order from 1; nesting is reset before each one, so
             // one entity's depth does not carry into the next.
+            foreach (IfcEntity entity in FilledSlots())
+            {
+                ts.nesting = 0;
+                entity.TransferData(ts);
+            }
+            return ts;
+        }
+
+        /// <summary>
+        /// The entities of the database in slot order, passing over the slots that hold none.
+        /// </summary>
+        private IEnumerable<IfcEntity> FilledSlots()
+        {
+            // Slot 0 is the null that Read puts in first.
             for (int i = 1; i < Db.Count(); i++)
             {
-                ts.nesting = 0;
-                Db.GetEntity(i)?.TransferData(ts);
-            }
-            return ts;
+                IfcEntity entity = Db.GetEntity(i);
+                if (entity != null)
+                    yield return entity;
+            }
         }
     }
 
